Waiting for a track report can hang for good: as long as the status call succeeds but brings no final status, the poll never stops, and nobody can call it off. Yet a single failed status call ends the wait at once, and returns null instead of an empty string when it carries no data. Wanted: the wait gives up after ten minutes, survives isolated failed status calls but stops at three in a row, and can be cancelled by the caller during submission or polling. All these endings return an empty string. Existing calls must keep compiling.

The trouble sits in the polling loop of GenerateReport. It leaves only when the call does not come back as Successd, or when Data is present with a status of -1, 0 or 1. Everything else leads to a 500 ms sleep and another call, with no counter and no clock. If the service accepts a report and then never settles it, the calling thread stays in that loop until the process ends.

The same loop is far too strict in the other direction. One status call that is not Successd breaks out immediately, although the report may still be in progress on the server. Submission in BuildReport treats a bad answer more patiently, since its loop gives it three tries. Losing a report that is nearly ready because of one network hiccup is a poor trade.

There is also an accident on that exit. After the break, the error line formats result.Data.status. When a failed call carries no Data, that expression throws a NullReferenceException, the catch logs it, and the method returns null. The summary promises an empty string for final states other than success, so the caller gets a different value only because the log line stumbles.

Finally, a caller has no means of stopping any of this. BuildReport blocks through submission and then through polling, so a screen or a background job that no longer wants the report can only abandon the thread. I want one coherent set of rules for how the wait ends, and cancelling belongs in it.

For cancelling I take a Func<bool> that the loops ask before each request. A CancellationToken would be the more usual shape, but it depends on a newer framework than anything in these lines proves, whereas Func<bool> is modest and a caller holding a token can still pass a lambda over it. The callback runs on the calling thread, so it needs no locking of its own beyond what the caller's flag requires.

The existing signatures stay as they are and pass null to the longer forms. Changing them to take an optional parameter would read more briefly, but it would alter the compiled signature, and any assembly built against the present one would then need rebuilding. With two thin forwarding methods, today's calls compile and bind as before, and they benefit from the time limit and the tolerance for failures too.

For the limit I use a Stopwatch and not a count of rounds. Counting rounds measures only the sleeps, so slow status calls would stretch ten minutes into something much longer. Comparing DateTime values would react to a changed system clock. The check comes after the answer has been examined, so a report that finishes on the last call is still returned. The price is that the total can exceed ten minutes by roughly the length of one pause and one call.

Ten minutes is a judgement, not something the code tells me. It has to be long enough that an ordinary report is never cut off, yet short enough that a stuck one is noticed. Whether very large accounts can legitimately take longer still has to be checked against the service. The value is a named constant, so adjusting it is a one-line matter.

The order of the tests inside the loop deserves care. At present, a call that is not Successd but carries Data with status 0 still returns reportFilePath, because the success test after the loop looks only at Data. I keep that by examining Data first, whatever the call status says. Statuses -1 and 1 are likewise final regardless of the call status, and they keep the existing message with the status code. Only when Data gives no final answer does a failed call count as a failure.

The failure counter goes back to zero on every call that is Successd, even one without Data. Otherwise three unrelated hiccups spread over several minutes would end a healthy wait. A thrown exception is a different matter: the surrounding catch still logs it and returns null, as it does now. I leave that alone, because the tolerance is meant for answers that report a failure, and exceptions already have a defined outcome.

Take a report whose status call is always Successd with status 2. Under the present condition none of the three accepted values matches, so the loop sleeps and asks again forever. Under the new lines the first two tests fail, the counter stays at 0, and once ElapsedMilliseconds reaches 600000 the method logs the timeout with the report ID and returns an empty string. If the caller's function turns true earlier, the next round returns the empty string before making another call.

Now take a first answer that is not Successd with null Data, followed by a Successd answer with status 0. Today the first answer breaks the loop, the log line throws, and the result is null. With the new lines the counter goes to 1, the loop sleeps 500 ms, and the second answer returns reportFilePath. If instead three such failures arrive in a row, the counter reaches 3, the call status is logged, and the result is an empty string. A caller that tells null from empty would notice this, which is why it belongs in the request.

In BuildReport the question is asked at the top of each submission attempt, so a cancelled request is not sent again. The same function is then handed to GenerateReport, which asks it before its first status call, covering a cancel that arrives just after a successful submission. Cancelling only stops the waiting here; a report already submitted probably goes on being generated on the server, and the summary says so. I write no error entry when a cancel is seen, since the caller asked for that ending.

A test would need a replaceable SDKManager, which these methods create for themselves, so for now the cases are probably best pinned with a stubbed service behind it. They should cover two failures followed by success returning the path, three failures in a row returning an empty string, a success between failures resetting the count, and status 0 on a failed call still returning the path. A function that returns true from the start should lead to an empty string with no request sent at all.

@@ -1,8 +1,10 @@
 /*
- * Requests track reports from the Xiaolu V4 SDK and polls until a report file path is ready. It
+ * Requests track reports from the Xiaolu V4 SDK and polls for the report file path. It
  * also looks up the plan and group IDs of a keyword or idea in an account database, and checks the
  * account's conversion permission. BuildReport submits the report request and passes the returned
- * report ID to GenerateReport, which polls the report's status. The two parent-ID lookups share
+ * report ID to GenerateReport, which polls the report's status until the report is finished, the
+ * caller cancels, the status calls keep failing or the time limit is reached. Both take an
+ * optional function that tells whether the caller has cancelled. The two parent-ID lookups share
  * the static column arrays built in the static constructor. IsConv stores its outcome in the
  * shared EditorConfig.IsConv flag.
  */
@@ -13,6 +15,7 @@
 using Jw.Common;
 using Jw.SDK.Xiaolu.V4;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Editor.BLL.EditorDB;
@@ -32,6 +35,21 @@
 		private static SqlColumn[] ideaColumns;
 
 		/// <summary>
+		/// Pause between two status calls, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 500;
+
+		/// <summary>
+		/// Longest wait for a submitted report, in milliseconds (ten minutes).
+		/// </summary>
+		private const int MaxGenerateWait = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Number of failed status calls in a row that ends the wait.
+		/// </summary>
+		private const int MaxFailedCalls = 3;
+
+		/// <summary>
 		/// Returns the report file path from GenerateReport. It returns an empty string when no
 		/// report ID is obtained or generation does not reach status 0, and null when an exception
 		/// is caught. The dates are sent as Date.ToString(), so their text follows the current
@@ -39,6 +57,18 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string BuildReport(DateTime aStartDate, DateTime aEndDate, DBKey aKey, int aRType)
+		{
+			return BConvertReport.BuildReport(aStartDate, aEndDate, aKey, aRType, null);
+		}
+
+		/// <summary>
+		/// Builds a report that the caller can cancel. aIsCanceled is asked on the calling thread
+		/// before every submission and every status call; once it returns true, an empty string is
+		/// returned. Cancelling only ends the waiting, a report already submitted is not withdrawn.
+		/// aIsCanceled may be null. The other results are those of the overload without it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string BuildReport(DateTime aStartDate, DateTime aEndDate, DBKey aKey, int aRType, Func<bool> aIsCanceled)
 		{
 			try
 			{
@@ -58,6 +88,10 @@
 				// giving up takes about 1.5 s of waiting.
 				for (int i = 3; i > 0; i--)
 				{
+					if (aIsCanceled != null && aIsCanceled())
+					{
+						return string.Empty;
+					}
 					result = sDKManager.PostBuildReport(aReqData2);
 					if (result.Status == ResutStatus.Successd && result.Data != null && !string.IsNullOrEmpty(result.Data.reportId))
 					{
@@ -69,7 +103,7 @@
 				// attempts, not only on break.
 				if (result.Status == ResutStatus.Successd && result.Data != null && !string.IsNullOrEmpty(result.Data.reportId))
 				{
-					return BConvertReport.GenerateReport(result.Data.reportId);
+					return BConvertReport.GenerateReport(result.Data.reportId, aIsCanceled);
 				}
 				LogContext.GetLogger().Print.Error(string.Format("提交report失败"));
 				return string.Empty;
@@ -83,10 +117,21 @@
 
 		/// <summary>
 		/// Polls the generation request every 500 ms. It returns the file path for status 0, an
-		/// empty string for other final states, and null when an exception is caught.
+		/// empty string for other final states, for repeated failed calls and when the time limit
+		/// is reached, and null when an exception is caught.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GenerateReport(string aReportID)
+		{
+			return BConvertReport.GenerateReport(aReportID, null);
+		}
+
+		/// <summary>
+		/// Polls like the overload without aIsCanceled, but also returns an empty string as soon as
+		/// aIsCanceled, asked before every status call, returns true. aIsCanceled may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GenerateReport(string aReportID, Func<bool> aIsCanceled)
 		{
 			try
 			{
@@ -95,27 +140,48 @@
 					reportId = aReportID
 				};
 				BLL.Factory.SDKManager sDKManager = new BLL.Factory.SDKManager();
-				Result<Jw.SDK.Xiaolu.V4.TrackReport.GenerateReport.PostData> result = null;
+				Stopwatch watch = Stopwatch.StartNew();
+				int failedCalls = 0;
 				while (true)
 				{
-					result = sDKManager.PostGenerateReport(postModel);
-					// Polling stops when the call fails or the status is -1, 0 or 1. A successful
-					// call with any other status, or with null Data, is retried with no attempt
-					// limit.
-					if (result.Status != ResutStatus.Successd || (result.Data != null && (result.Data.status == -1L || result.Data.status == 1)) || (result.Data != null && result.Data.status == 0))
-					{
-						break;
-					}
-					Thread.Sleep(500);
-				}
-				// Only status 0 counts as success. A status of -1 or 1, or a failed call, falls
-				// through to the error log.
-				if (result.Data != null && result.Data.status == 0)
-				{
-					return result.Data.reportFilePath;
-				}
-				LogContext.GetLogger().Print.Error(string.Format("生成报告失败,状态码{0}", result.Data.status.ToString()));
-				return string.Empty;
+					if (aIsCanceled != null && aIsCanceled())
+					{
+						return string.Empty;
+					}
+					Result<Jw.SDK.Xiaolu.V4.TrackReport.GenerateReport.PostData> result = sDKManager.PostGenerateReport(postModel);
+					// A final status in Data decides, whatever the status of the call itself. Only
+					// status 0 counts as success.
+					if (result.Data != null && result.Data.status == 0)
+					{
+						return result.Data.reportFilePath;
+					}
+					if (result.Data != null && (result.Data.status == -1L || result.Data.status == 1))
+					{
+						LogContext.GetLogger().Print.Error(string.Format("生成报告失败,状态码{0}", result.Data.status.ToString()));
+						return string.Empty;
+					}
+					// Isolated failed calls are tolerated; any successful call resets the count.
+					if (result.Status != ResutStatus.Successd)
+					{
+						failedCalls++;
+						if (failedCalls >= MaxFailedCalls)
+						{
+							LogContext.GetLogger().Print.Error(string.Format("生成报告失败,连续{0}次查询失败,Status:{1}", failedCalls, result.Status.ToString()));
+							return string.Empty;
+						}
+					}
+					else
+					{
+						failedCalls = 0;
+					}
+					// Checked after the answer, so a report finished by the last call is not lost.
+					if (watch.ElapsedMilliseconds >= MaxGenerateWait)
+					{
+						LogContext.GetLogger().Print.Error(string.Format("生成报告超时,reportId:{0}", aReportID));
+						return string.Empty;
+					}
+					Thread.Sleep(PollInterval);
+				}
 			}
 			catch (Exception ex)
 			{
